When a page spreads its content over several streams, loading joins them into one block, and every position reported afterwards is a position in that block only. Code that stops at a bad operator, or wants to know which stream an edit touches, cannot trace that position back to its source. Please let callers ask which entry of the content stream list a position in the loaded block belongs to, and how far into that stream's decoded data it lies. Positions outside the block, or queries with no block loaded, should give a clear "none" answer. Loading itself must behave as before.

DataStreamLoad turns a list of streams into one PDFBlockStream. The short branch wraps the bytes of _dataStreamList[0] directly. The long branch walks _dataStreamList, trims and decodes each non-null entry, and finally builds _dataBlock from oContentBuffer. In both cases only the joined bytes survive. Nothing records where one stream ends and the next begins, so the origin of a byte is lost once oContentBuffer exists.

That matters because PDFContentParse works with _contentStream.Position, which it passes on as progress. The same number is what a caller has in hand when it meets something odd in the content. For a page with a single stream it is enough. For a page with several, it is a position in a block that exists only in memory, and no object in the document has that position.

Take two streams that decode to 10 and 5 bytes. The comment after the read loop says that a space follows each stream, so the second stream begins at position 11 of the joined block. Today position 12 is just 12. With the start positions kept as 0 and 11, the same query gives index 1 and offset 1, meaning the second byte of the second stream. Position 3 gives index 0 and offset 3.

The cheapest reliable moment to learn a start is the top of the foreach loop. There, iOffset holds the size of the full chunks already set aside and iCount holds the bytes used in the current buffer, so their sum is the position at which the next byte lands in the joined block. If the buffer happens to be exactly full, the sum still holds, because the next byte goes to the front of a new buffer and that front has the same joined position.

Computing the boundaries later is the obvious alternative, and I reject it. It would mean decoding every stream again just to measure it, and the streams are created with pReleaseStream set to true by both the page and the cleansing code, so they have probably been released by then. Searching for separator spaces cannot work either, since ordinary content is full of spaces.

The entries of _dataStreamList can be null, and the loop skips those. I still want the returned index to match the list the caller passed in, so the loop stores a start for every entry and uses -1 for a null one. With a list of stream, null, stream and the same sizes as before, the starts are 0, -1 and 11, and position 12 gives index 2 instead of a misleading 1. The lookup runs from the end and ignores negative starts, so a null entry can never be the answer.

The separator needs a rule, because it belongs to no stream. I count it with the stream before it. In the two-stream example, position 10 is the space, and it gives index 0 with offset 10, directly behind the last byte of the first stream. That is the natural reading when a caller asks right after the last token of a stream. Whether the tokenizer leaves its position on that space or moves past it still has to be checked before a caller relies on it for the last token of a stream, and the comment at the separator states the rule so that nobody has to derive it.

At the other end, a position equal to the block's length is accepted, because a parser that has consumed everything stands exactly there. It resolves to the last non-null stream. Anything greater, anything negative, and any query while _dataBlock is null gives -1 with an offset of 0. I prefer -1 to an exception here, since the likely use is diagnostic, and a failure while describing another failure helps nobody.

The starts are stored next to each assignment of _dataBlock in DataStreamLoad, not while the loop runs. If a load returns early, neither field changes and the two still describe the same block. The short branch stores a single start of 0. Once DataStreamRelease drops the block, the lookup's null check on _dataBlock already answers -1, so the leftover array of one int per stream does no harm. The bytes put into the block and the return values of DataStreamLoad are unaffected.

A test should load two compressed streams of known sizes and check both sides of the boundary: the last byte of the first stream, the separator, and the first byte of the second. It should also cover a null entry in the middle, the end of the block and one past it, a single uncompressed stream, and a query before loading and after release. A first stream of at least 65536 bytes is worth including, because only then does iOffset contribute to the start of the second one.

@@ -115,6 +115,7 @@
         private DocObject _docObject;                           // identifier of parent
         private List<PDFStream> _dataStreamList;                // list used for parsing
         private PDFBlockStream _dataBlock;                      // the full resolved command stream
+        private int[] _dataStreamStarts;                        // start of each listed stream in _dataBlock, -1 for null entries; only valid while _dataBlock is set
 
         private bool _releaseStream;                            // releasing Stream after draw
         private bool _reachedEndOfStream;
@@ -206,6 +207,38 @@
             return oToken;
         }
 
+        /// <summary>
+        /// Tells which content stream a position of the joined block comes from. The result is the
+        /// index into the stream list as it stood when the block was loaded, or -1 when no block
+        /// is loaded or the position lies outside it.
+        /// </summary>
+        /// <param name="pPosition">Position in the joined block, on the same scale as Position.
+        /// The end of the block is accepted and belongs to the last stream.</param>
+        /// <param name="pStreamOffset">Distance from the first decoded byte of that stream, or 0
+        /// when the result is -1.</param>
+        public int FindDataStream(long pPosition, out long pStreamOffset)
+        {
+            pStreamOffset = 0;
+            if (_dataBlock == null || pPosition < 0 || pPosition > _dataBlock.Length)
+            {
+                return -1;
+            }
+
+            // The starts grow with the index, so the last one that is not behind the position
+            // belongs to the stream we look for.
+            for (int i = _dataStreamStarts.Length - 1; i >= 0; i--)
+            {
+                int iStart = _dataStreamStarts[i];
+                // Null entries of the stream list hold -1 and contribute no bytes.
+                if (iStart >= 0 && iStart <= pPosition)
+                {
+                    pStreamOffset = pPosition - iStart;
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         internal bool HasDataStream()
         {
             return (_dataStreamList != null && _dataStreamList.Count > 0);
@@ -238,6 +271,7 @@
             {
                 _dataStreamList[0].TrimToLength(_doc);
                 _dataBlock = new PDFBlockStream(_dataStreamList[0].DataBlock.ToByteArray());
+                _dataStreamStarts = new int[] { 0 };
                 // The stream is released only after its bytes are copied into the block, so the
                 // block does not depend on it.
                 if (_releaseStream) _doc.ReleaseXRefItem(_dataStreamList[0]);
@@ -251,8 +285,14 @@
 
             try
             {
+                // One entry per listed stream, null ones included, so that the indexes match
+                // _dataStreamList.
+                List<int> oStreamStarts = new List<int>();
                 foreach (var oStreamObj in _dataStreamList)
                 {
+                    // Full chunks plus the used part of the current buffer give the position in
+                    // the joined block where the next byte will land.
+                    oStreamStarts.Add(oStreamObj != null ? iOffset + iCount : -1);
                     if (oStreamObj != null)
                     {
                         oStreamObj.TrimToLength(_doc);
@@ -333,6 +373,8 @@
                             // A space after each stream keeps the last token of one stream from
                             // joining the first token of the next, since PDF lets a page split its
                             // content over several streams.
+                            // FindDataStream counts this space as part of the stream before it,
+                            // because the next start is taken after it is written.
                             if (iCount == iBufferSize) // add a space after a buffer in the case a command is divided in between of 2 buffers
                             {
                                 iOffset += iBufferSize;
@@ -376,6 +418,7 @@
                         Buffer.BlockCopy(oBuffer, 0, oContentBuffer, iPos, iCount);
                     }
                     _dataBlock = new PDFBlockStream(oContentBuffer);
+                    _dataStreamStarts = oStreamStarts.ToArray();
                     // A block may be stored even when false is returned, so callers must check the
                     // result and not whether _dataBlock is set.
                     if (_reachedEndOfStream || cancel.IsCancellationRequested) return false;
